When the entered function is undefined at some grid point (a division by zero at x = 0, for example) or the numerical solution overflows, the Euler solver carries on regardless. Every later row of the result table becomes NaN or infinity, and the user gets no hint of where or why the computation went wrong. This holds for both the plain and the improved formula. The solver should stop at the first step that gives a non-finite y. It should show the table only up to the last valid point and tell the user at which x the computation broke off.

The click handler reads the inputs through DiffEquationUtil.ReadInput and then runs a loop over the grid. On each pass it computes h, evaluates fi = OperandMethod.Operand(strFun, x[i], y[i]), and sets y[i + 1] to the Euler value. When improved is true, it overwrites that value with the trapezoidal correction. After the loop it hands the whole x and y arrays to ResultText. Nothing in the loop looks at the values it produces. If the function's expression is undefined at a node, or the solution grows past the range of double, y[i + 1] becomes NaN or an infinity. Because every later step builds on y[i], the bad value spreads to the end of the table.

Take f = 1/x with x0 = 0, y0 = 0, end 1 and n = 10, so h = 0.1. Assuming the expression evaluator uses ordinary double division, the first slope is 1/0 = +Infinity and y[1] = 0 + 0.1 · Infinity = Infinity. The next step evaluates 1/0.1 = 10, but y[2] = Infinity + 1 is still Infinity, and so on to x = 1. The improved formula fares no better. Its predictor is already infinite, and the corrector 0 + 0.05 · (Infinity + 10) stays infinite. The user sees ten rows of infinities and has to work out alone that the trouble started at the very first step.

The fix belongs in the loop, because only there do we know the index at which things fail. I keep a variable last, which starts at -1, and after each step (after the correction, when it applies) I test y[i + 1]. If that value is not finite, I set last to i and leave the loop. One check is enough. A NaN or infinite slope in either the predictor or the corrector always passes into y[i + 1], since h is a finite positive step, and an infinite slope times h stays infinite. Checking fi on its own as well would duplicate this.

After the loop, if last is not negative, I remember failX = x[last + 1], the node whose y could not be computed. Then I shrink both arrays with Array.Resize to last + 1 entries, so ResultText still gets two arrays of equal length that hold only finite values. I set the table text as before. After that I show a MessageBox naming failX, in the same way the handler already reports errors. I rejected the other route of throwing and letting the existing catch show the message. That would throw away the valid rows computed before the failure, and it would also write a log entry for what is really bad input, not a program error.

For the finiteness test I add a small private static helper that checks both double.IsNaN and double.IsInfinity. I do not rely on double.IsFinite, because that method may not exist on the framework this WinForms project targets. I also extend the header comment at the top of the class, since it says the handler fills y step by step and then shows the table. That is no longer the whole story.

Some edge cases. If y0 itself parses to NaN or an infinity, probably only possible when someone types such a literal, the first step already fails and the table shows just the starting row. That should be fine, although I still have to check that ResultText formats a one-element array sensibly. If the grid has a single point, the loop never runs, last stays -1, and nothing changes. If Operand throws instead of returning NaN, the existing catch still handles it exactly as today.

For a normal input nothing visible changes. With f = y, x0 = 0, y0 = 1, h = 0.1, the plain formula still gives 1.1 for y[1] and the improved one gives 1.105, as the worked comment says. No value is non-finite, so last stays -1, the arrays keep their length, no message box appears, and the text handed to textBox4 is identical.

A test should pin down the f = 1/x case from x0 = 0 for both combo box entries. The result text should hold only the starting row, and the reported x should be 0.1. A second test should confirm that a well-behaved equation still produces the full table it produces now. The message box will probably get in the way of automated form tests, so the assertions should target the result text.

@@ -1,8 +1,10 @@
 /*
  * Form that solves y' = f(x, y) by the Euler method or, when the combo box's second entry is
  * chosen, by the improved Euler predictor-corrector. The button reads its inputs through
- * DiffEquationUtil.ReadInput and fills y step by step. It then shows the table labelled with the
- * chosen formula's text.
+ * DiffEquationUtil.ReadInput and fills y step by step. If a step yields NaN or an infinity (the
+ * function is undefined there, or the solution overflows), it stops, shows the table only up to
+ * the last finite value and tells the user at which x the computation broke off. Otherwise it
+ * shows the whole table labelled with the chosen formula's text.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,8 @@
                 // Index 1 is the improved formula, matching the order in which InitializeComponent
                 // adds the items.
                 bool improved = this.comboBox1.SelectedIndex == 1;
+                // 计算中断时记录最后一个有效结点的下标，-1 表示全部结点都已算出
+                int last = -1;
                 for (int i = 0; i < x.Length - 1; i++)
                 {
                     double h = x[i + 1] - x[i];
@@ -48,14 +52,36 @@
                     // averages the slopes 1 and 1.1, giving 1 + 0.05 * 2.1 = 1.105.
                     if (improved)
                         y[i + 1] = y[i] + h / 2 * (fi + OperandMethod.Operand(strFun, x[i + 1], y[i + 1]));
+                    // 函数式在此处无定义或解已溢出时，y[i + 1] 为 NaN 或无穷大，
+                    // 之后的每一步都只会继续得到无效值，因此在此停止，只保留前面的有效结果
+                    if (!IsFinite(y[i + 1]))
+                    {
+                        last = i;
+                        break;
+                    }
+                }
+                double failX = 0.0;
+                if (last >= 0)
+                {
+                    failX = x[last + 1];
+                    Array.Resize(ref x, last + 1);
+                    Array.Resize(ref y, last + 1);
                 }
                 this.textBox4.Text = DiffEquationUtil.ResultText(x, y, this.comboBox1.Text);
+                if (last >= 0)
+                    MessageBox.Show("在 x = " + failX + " 处得到的 y 值无定义或溢出，计算已在此终止。");
             }
             catch (Exception ex)
             {
                 System.Logger.SimpleLogger.GetInstance().Error(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // 同时排除 NaN 与正负无穷大
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         protected override void Dispose(bool disposing)
